The tests for the closest-annotation flag only follow one annotation through becoming closest and then lapsing. Nothing checks an annotation that remains closest over several frames, or the flag moving from one annotation to another, which is what happens as a player looks around. Cover both situations, so that a flag that flickers or sticks to the wrong annotation is caught.

The closest-frame case ticks the host game, expects `IsClosest` to be true, ticks again and expects it to be false. That pins the rise and the lapse for a single annotation. It says nothing about the two situations the flag probably serves in play: an annotation that stays nearest for many frames and is marked again on each one, and a view that moves so that a different annotation takes the mark. An implementation that latched on the first mark and ignored later ones could pass the present case and still flicker, and one that kept its mark in a place shared by all annotations could pass too.

I keep to the frame timer and do not go through the example programs. Printed output would bring in label placement and drawing, and a failure there would not point at the flag. Setting `IsClosestFrame` from `GameTimer.Instance.FrameCounterUpdate` and stepping with `HostGame.Tick(0.02f)` controls exactly which frame carries a mark. I also prefer separate cases to stretching the existing one, so that a failing name tells which behaviour broke.

For the repeated mark, suppose the counter reads 10 after the first tick, and that each tick raises it by one. The annotation is marked with 10, 11 and 12, and is checked at 11, 12 and 13, where it has to be closest each time. One more tick without a mark brings the counter to 14, and the flag has to be false. Today the sequence stops after one true and one false reading, so a second mark is never tried. With three rounds, a flag that only honours its first mark fails on the second round.

For the handover, take the same starting value. The first annotation is marked with 10 and reads closest at 11. The second is then marked with 11, and at 12 the first must be false while the second is true. At 13 the second must be false as well. Checking both annotations after the same tick is what matters here: shared state would make them agree, and a mark that lingers would leave both closest at once.

I leave two readings unasserted. One is the value of `IsClosest` in the very tick where the mark is set, before the next one, since the present sequence does not settle it. The other is an annotation that has never been marked, because the answer could depend on how its default compares with a young counter. Both would need a decision about intended behaviour first. The cases use only differences between ticks, so the counter's absolute value does not matter. The opening comment describes the flag's coverage in general terms, so it should also mention repeated marks and the handover.

@@ -1,6 +1,7 @@
 /*
  * Covers annotations in three ways: printed output of the lore example, the annotation screens
- * driven through the ui example, and the closest-frame flag tested directly on a frame timer.
+ * driven through the ui example, and the closest-frame flag tested directly on a frame timer,
+ * for a lapsing mark, a mark repeated every frame and a mark passing between annotations.
  * Screen tests close every screen on the shared displayer before asserting.
  */
 using Example.Host;
@@ -77,5 +78,39 @@
 			HostGame.Tick(0.02f);
 			Assert.False(lore.IsClosest);
 		}
+
+		[Fact]
+		public void AnAnnotationMarkedEveryFrameStaysClosestUntilTheMarksStop()
+		{
+			var lore = new Lore.Lore();
+			HostGame.Tick(0.02f);
+			// Each round renews the mark before the previous one lapses, so the flag never drops.
+			for (int round = 0; round < 3; round++)
+			{
+				lore.IsClosestFrame = GameTimer.Instance.FrameCounterUpdate;
+				HostGame.Tick(0.02f);
+				Assert.True(lore.IsClosest);
+			}
+			HostGame.Tick(0.02f);
+			Assert.False(lore.IsClosest);
+		}
+
+		[Fact]
+		public void TheClosestFlagPassesFromOneAnnotationToAnother()
+		{
+			var first = new Lore.Lore();
+			var second = new Lore.Lore();
+			HostGame.Tick(0.02f);
+			first.IsClosestFrame = GameTimer.Instance.FrameCounterUpdate;
+			HostGame.Tick(0.02f);
+			Assert.True(first.IsClosest);
+			// Only the second is marked from here, so the two must never be closest together.
+			second.IsClosestFrame = GameTimer.Instance.FrameCounterUpdate;
+			HostGame.Tick(0.02f);
+			Assert.False(first.IsClosest);
+			Assert.True(second.IsClosest);
+			HostGame.Tick(0.02f);
+			Assert.False(second.IsClosest);
+		}
 	}
 }
